The bridge comments speak of helm and ops sitting "inside the rail" and of a crew walkway beyond it, but no rail is ever built. The command well should have a low rail with an opening aft, so the route from the lift stays clear.

Today `BuildBridge` lays the floor and a ring of 36 wall planks at `WallRadius`. It then places the lift door, the viewscreen, the stations and the captain's chair. The comment on the helm and ops stations says they face the viewscreen "inside the rail", and the seat constants mention the crew's 5 m walkway. Nothing separates the two areas, though. The well around helm, ops and the captain is just open floor that runs out to the perimeter seats at `SeatRing`.

I will build the rail the same way the walls are built. It is a plank every 10 degrees at bearings 5 + i·10, each turned to its bearing with `Block` and `Dir`. Each plank's width comes from the tangent of 5 degrees, taken at the rail's outer face, so the planks close up with no seams. Reusing that pattern keeps the geometry consistent and needs no new primitives. A single curved mesh would need code the file has no other use for. The dimensions go into one new const line beside the wall and seat constants. `RailRadius` is 4.2, inside the 5 m walkway and well outside the helm seat at about 2.3 m and the player start at 3 m. `RailHeight` is 0.9, `RailThick` is 0.08, and `RailGap` is 20 degrees.

The rail must stay open aft, toward the lift at bearing 180. Otherwise the player starting at (0, 0, -3) and any crew headed for helm or ops would be boxed in. I skip every plank whose `Mathf.DeltaAngle` from 180 is strictly less than `RailGap`. That drops the planks at 165, 175, 185 and 195 (i = 16 to 19), because their deltas are 15 and 5. The plank at 155 has a delta of 25 and stays. The opening therefore runs from 160 to 200 degrees, about 2.9 m of arc at radius 4.2, and 32 rail planks remain. The loop variables `i` and `a` live in a sibling scope to the wall loop, so the names don't clash.

Nothing existing moves. The stations, anchors and door keep their positions, and the new objects are named `Rail_i` under `Bridge`. A test should pin the count of 32 `Rail_` children. It should also check that no rail plank sits between 160 and 200 degrees, and that every plank's centre is 4.2 m horizontally from the bridge origin.

@@ -16,6 +16,8 @@
         const float WallRadius = 8.8f, WallHeight = 3.2f, WallThick = 0.2f;
         // Perimeter seats sit outside the crew's 5 m walkway, facing their consoles at 6.78 m.
         const float SeatRing = 5.9f, SeatHeight = 0.47f;
+        // The rail rings the command well inside the walkway, open aft so the way to the lift stays clear.
+        const float RailRadius = 4.2f, RailHeight = 0.9f, RailThick = 0.08f, RailGap = 20f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Boot()
@@ -56,6 +58,18 @@
                 float a = 5f + i * 10f;
                 Block("Wall_" + i, bridge, Dir(a) * WallRadius + Vector3.up * (WallHeight * 0.5f), a,
                       new Vector3(plank, WallHeight, WallThick));
+            }
+
+            // The rail round helm, ops and the captain: a plank every 10 degrees like the walls, leaving
+            // out those within RailGap degrees of the lift's bearing (180) so the way aft is open.
+            float railPlank = 2f * (RailRadius + RailThick * 0.5f) * Mathf.Tan(5f * Mathf.Deg2Rad);
+            for (int i = 0; i < 36; i++)
+            {
+                float a = 5f + i * 10f;
+                if (Mathf.Abs(Mathf.DeltaAngle(a, 180f)) < RailGap)
+                    continue;
+                Block("Rail_" + i, bridge, Dir(a) * RailRadius + Vector3.up * (RailHeight * 0.5f), a,
+                      new Vector3(railPlank, RailHeight, RailThick));
             }
 
             // Behind the captain, on the wall's inner face, facing out into the lift.
